A projectile can be finished more than once. A hit, another hit in the same physics step, and the lifetime timer can all call DestroyProjectile. Two overlapping targets can each take damage from one shot, and each call spawns another death effect. The lifetime is also fragile: it is read once in Start, so it is only right if Init has already run.

A projectile should end exactly once. It should deal damage to at most one target and show one death effect. Its lifetime should follow the range from the latest Init, whenever Init runs.

Today the projectile has two independent ways to end. Start calls Invoke("DestroyProjectile", lifeTime), which schedules a timer from whatever lifeTime holds at that moment. OnProjectileHit applies damage by tag and then calls DestroyProjectile for any collider that reaches it. DestroyProjectile spawns the death effect at the tip and calls Destroy(gameObject). Nothing records that the projectile has already ended.

Destroy in Unity is deferred to the end of the frame. So if the tip overlaps two colliders in the same physics step, for example an Enemy and a Box standing side by side, OnProjectileHit runs twice. Both targets take the full attack, and two death effects are instantiated. The same can happen if the lifetime Invoke fires in a frame where a hit also lands. A projectile that Enemy initialises with a range of 3 and data.attack should hurt one thing. Right now it can hurt as many things as its trigger touches before the end of the frame.

The second weakness is the one the existing comment in Start admits. lifeTime is read only when Start runs. If Init runs later, Start has already scheduled the timer with 0, and the projectile vanishes almost at once. Enemy, Player and Trap all call Init right after instantiating, which is probably before Start, so this works by ordering and not by design.

I treat both as one concern: the projectile's lifecycle. I give it a private isFinished flag that DestroyProjectile sets the first time it runs. Every later entry point, whether a second hit, the lifetime expiring or an outside call, sees the flag and returns. The flag is checked at the top of DestroyProjectile, so the death effect and Destroy happen once. It is also checked at the top of OnProjectileHit, so no damage is applied after the first hit. The check has to come before the tag routing, not just inside DestroyProjectile. Otherwise the second collider would still get TakeDamage before the guard in DestroyProjectile stops the rest.

As a second line of defence, DestroyProjectile also disables every Collider under the projectile with GetComponentsInChildren<Collider>(). This covers the tip collider that ProjectileTip forwards from, so the physics engine stops producing new contacts while Destroy is pending. I do not rely on this alone. Callbacks already queued for the current step can probably still arrive after a collider is disabled, and that is exactly why the flag check in OnProjectileHit stays.

For the lifetime, I replace the Invoke with a coroutine started from Start. The coroutine accumulates Time.deltaTime into elapsedTime and compares it against lifeTime as it stands on each frame. Because the comparison is live, an Init that runs after Start still sets the lifetime that is used. Init also resets elapsedTime to 0, so the countdown starts from the latest Init. The loop yields at least once before its first check. That way, an Init that arrives in the same frame as Start, after it, is still seen instead of meeting a lifeTime of 0. When the loop ends without isFinished being set, the coroutine calls DestroyProjectile. Once the object is destroyed, the coroutine stops along with it.

I considered two smaller options. Keeping Invoke and calling CancelInvoke in DestroyProjectile would stop the timer from firing twice. It would do nothing for two hits in one frame, and nothing for the ordering problem. Moving the lifetime into an Update method would also work. But Projectile derives from Entity, which may well define its own Update, and a new Update here could silently hide it. A coroutine touches no Unity message that the base class might use. It only needs System.Collections for IEnumerator, so that import joins the using block.

With Init having run, a range of 3 gives lifeTime = 0.13333334 × 3, about 0.4 seconds, under both the old and the new lines. At a steady 60 frames per second the coroutine ends after about 24 frames, close to what the Invoke gave. A projectile that is never initialised keeps lifeTime at 0. The coroutine yields once, adds one deltaTime and finds elapsedTime ≥ 0, so the projectile ends after its first frame. That matches the comment's "almost at once".

Now take a projectile from the player hitting a door and a box in the same step. Today the door's TakeDamage runs, DestroyProjectile runs, then the box's TakeDamage runs and DestroyProjectile runs again, producing two effects. With the new lines, the door takes damage and DestroyProjectile sets isFinished, spawns one effect and disables the colliders. The box's callback returns at the guard, and the box takes no damage.

Callers see nothing different in the API. Init keeps its signature, and OnProjectileHit and DestroyProjectile stay public with the same parameters. The field names that the setup code assigns, body and tipTransform, are untouched. The two new fields are private. What a caller could notice is intended: at most one TakeDamage per projectile, one death effect, and a lifetime that tracks the latest Init.

The comments have to follow the code. The file header says any hit or the end of the lifetime calls DestroyProjectile; it should now say that only the first one finishes the projectile and that Init restarts the count. The comment in Start about Init having to run first is no longer true. The comment before the final DestroyProjectile call in OnProjectileHit should say it applies only while the projectile is live.

A test should instantiate a projectile, Init it, and call OnProjectileHit with two tagged colliders in the same frame. It should assert that only the first target's TakeDamage ran and that exactly one death effect exists. A second test should call Init after Start has run with a range of 3. It should check that the projectile still exists after a few frames and is gone after roughly 0.4 seconds. A third should call DestroyProjectile twice directly and expect a single effect instance.

@@ -1,9 +1,11 @@
 /*
  * Runs a grid-placed projectile whose lifetime comes from its range. Init snaps it to a cell, sets
- * its facing, and stores attack, range and source. Its ProjectileTip forwards trigger hits to
- * OnProjectileHit, which calls TakeDamage on a Player, Enemy, Box or Door according to the
- * collider's tag. Any hit, or the end of the lifetime, calls DestroyProjectile.
+ * its facing, stores attack, range and source, and restarts the lifetime count. Its ProjectileTip
+ * forwards trigger hits to OnProjectileHit, which calls TakeDamage on a Player, Enemy, Box or Door
+ * according to the collider's tag. Any hit, or the end of the lifetime, calls DestroyProjectile,
+ * which finishes the projectile only once: later hits and calls are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Zentabex
@@ -13,6 +15,8 @@
         public Transform body;
         public Animator animator;
         private float lifeTime = 0f;
+        private float elapsedTime = 0f;
+        private bool isFinished = false;
 
         public int attack = 0;
         public int range = 0;
@@ -26,9 +30,27 @@
 
         public void Start()
         {
-            // lifeTime is read here, so Init must run before Start. If lifeTime is left at 0, the
-            // projectile is destroyed almost at once.
-            Invoke("DestroyProjectile", lifeTime);
+            // The lifetime is counted each frame against the current lifeTime, so Init may run
+            // before or after Start. If Init never runs, lifeTime stays at 0 and the projectile is
+            // destroyed after its first frame.
+            StartCoroutine(LifeTimeRoutine());
+        }
+
+        private IEnumerator LifeTimeRoutine()
+        {
+            // Wait at least one frame, then compare against lifeTime as it stands each frame, so a
+            // late Init still sets the lifetime that is used.
+            do
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+            while (!isFinished && elapsedTime < lifeTime);
+
+            if (!isFinished)
+            {
+                DestroyProjectile();
+            }
         }
 
         public void Init(MapNode _grid, Direction _direction, int _attack, int _range, bool _isGravity, LayerMask _attackMask, string _from)
@@ -43,6 +65,8 @@
             this.range = _range;
             // Lifetime scales linearly with range, so a range of 3 gives 0.4 s.
             this.lifeTime = 0.13333334f * range;
+            // The lifetime counts from the latest Init.
+            this.elapsedTime = 0f;
             this.attackMask = _attackMask;
 
             this.from = _from;
@@ -74,6 +98,13 @@
 
         public void OnProjectileHit(Collider other)
         {
+            // A finished projectile can still get trigger callbacks queued in the same frame before
+            // Destroy takes effect; those must not deal damage again.
+            if (isFinished)
+            {
+                return;
+            }
+
             // The hit is routed by tag, and the damage carries the projectile's direction and
             // source string.
             if (other.gameObject.CompareTag("Player"))
@@ -97,13 +128,27 @@
                 door.TakeDamage(attack, direction, false, from);
             }
 
-            // Every collider that reaches this point destroys the projectile, including ones with
-            // none of the four tags.
+            // Every collider that reaches this point while the projectile is live destroys it,
+            // including ones with none of the four tags.
             DestroyProjectile();
         }
 
         public void DestroyProjectile()
         {
+            // Only the first hit or lifetime end finishes the projectile, so the death effect
+            // spawns once.
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+
+            // Stop the tip and body from reporting more triggers while Destroy is pending.
+            foreach (Collider projectileCollider in GetComponentsInChildren<Collider>())
+            {
+                projectileCollider.enabled = false;
+            }
+
             if (deathEffect != null)
             {
                 // The effect spawns at the tip and is removed after twice its start lifetime.
